The intermediate export writes Types and Devices in whatever order the project lists them. A data type whose member uses another user-defined type can therefore appear before the type it refers to. The same holds for an add-on instruction whose parameter uses another instruction as its type. Anything that reads the content top to bottom then meets a type name it has not seen defined yet. Within each group, every definition should come after the definitions it depends on. Projects that are already in a workable order should come out exactly as they do today.

Today CreateTypesNodes walks the project's data type list once. It skips any name found in DataTypeMapping.ExportConversions and visits the rest in the order the list yields them. CreateDevicesNodes does the same for add-on instructions without any filter. Neither looks at what a type's members or a device's ports refer to. Each SubType and Port still carries a Type attribute naming another definition, and nothing guarantees that definition has been written yet.

The project lists are most likely alphabetical or in creation order, and neither reflects dependencies. Take a type Motor with a member Status of type MotorStatus, followed in the list by MotorStatus with a member Running of type BOOL. Today Types holds Motor first and MotorStatus second. Motor's SubType names MotorStatus before that definition exists. The same happens with an instruction whose InOut parameter has the type of another instruction listed after it.

I want each of those two groups sorted so every item follows what it references. I will not reorder across groups. ReferenceContent already puts Types before Devices, and I leave that arrangement and every node's content alone. Only the sequence of children under Types and under Devices changes.

The ordering is the same problem for both groups: a set of named items, each naming some others. So I am writing one generic helper, OrderByDependencies, which takes the items, a function for an item's name and a function for the names it depends on. I considered sorting in place with a comparison, but dependency order is not a total order, and a comparer-based sort is not stable enough to keep the existing order of unrelated items. A depth-first walk in the original order is simpler and gives exactly the stability I want. I take each item in list order, first emit whatever it depends on that has not been emitted yet, then emit the item itself.

Stability matters for the second goal. If a project is already in dependency order, every dependency is already emitted by the time the walk reaches the item that uses it, and the output matches the current output item for item. Items with no user-type dependencies also keep their relative order. That keeps the change invisible for projects that don't hit the problem.

The dependencies come from the same fields the output already uses. For a data type, GetMemberTypeNames yields tag.DataType.Name for each member. It skips hidden members, because CreateMemberNodes never writes those as SubType nodes, so their types are never referenced in the output. For an add-on instruction, GetParameterTypeNames yields param.DataType.Name for each parameter that is not system defined, which mirrors the filter in CreateParameterNodes. Dependency names for BOOL, DINT and the like simply find nothing in the lookup and are ignored. Only names of items in the same group count.

The filtering in CreateTypesNodes has to happen before the ordering, not after. A type whose name is in ExportConversions is never written to Types, so it must not be in the lookup either. Otherwise the walk could pull an excluded type into the output as someone's dependency. I therefore first collect the surviving types into a List<DataType> with the same Contains check as today, order that list, and only then create a visitor per type and call Visit. Devices have no filter, so their list is the whole NameIndexedList copied in enumeration order.

The lookup is a Dictionary keyed by name. Logix names are not case sensitive, so I use StringComparer.OrdinalIgnoreCase. A member typed as motorstatus therefore still finds MotorStatus. If two items ever shared a name up to case, I keep the first one in the lookup rather than letting Add throw. Both items are still walked from the outer loop, so neither disappears from the output. I copy the NameIndexedList item by item in a foreach rather than relying on a collection constructor, because the file only ever enumerates it that way.

Cycles should not occur, since the controller software rejects recursive type definitions, but I don't want this export to hang or overflow on odd data. The walk tracks an in-progress set alongside the visited set. When it meets an item already in progress, it stops there instead of recursing. A type that names itself, or two types that name each other, therefore still come out exactly once each. The first one listed finishes last. There is no new exception, which keeps the export's failure behaviour as it is today.

Consider the two-type example again under the new lines. The walk starts with Motor, marks it in progress and looks at the Status member. It finds MotorStatus in the lookup and walks it. MotorStatus has only a BOOL member, so MotorStatus is emitted and then Motor. Types holds MotorStatus then Motor, and the attributes and Comment children on both nodes are unchanged. For the reverse list, MotorStatus then Motor, the output stays MotorStatus then Motor, as it is today.

For devices, take instructions Valve_Ctrl, with an InOut parameter of type Valve_Base, and Valve_Base listed after it. Today Devices holds Valve_Ctrl then Valve_Base. Under the new lines it holds Valve_Base then Valve_Ctrl, and each Device's Port children are built by CreateParameterNodes exactly as before. System-defined parameters such as EnableIn do not influence the order, because GetParameterTypeNames skips them just as the Port list does.

Callers are not affected in their signatures. Visit(Project) and the other public Visit overloads keep their parameters and return the same node shapes. The new helpers are private and static, and CreateItemNode is untouched. The only thing a consumer can notice is the sibling order inside Types and Devices. I am describing that in the file header comment and in the summary on Visit(Project), adding a summary on CreateTypesNodes and extending the one on CreateDevicesNodes, so the documented behaviour matches what the code does.

The remaining types all come from the standard library: Dictionary, HashSet, Func and StringComparer. Their namespaces, System and System.Collections.Generic, are already imported, so no using directive changes. The lambdas passing t.Name and a.Name rely only on the Name property, which the file already reads through Logix5000Item.

A test should pin down several things. A forward reference between two user types must be reordered. An already-ordered list must come out identical. A chain of three types must come out leaf first. A type referenced only by a hidden member must keep its original position. A type listed in ExportConversions must stay excluded even when another type references it. On the device side, an instruction referenced by another's InOut parameter must be moved ahead, while a reference through a system-defined parameter must not reorder anything. Finally, a deliberately self-referencing type must still be emitted exactly once without throwing.

@@ -2,9 +2,11 @@
  * Turns a project into an XML tree of intermediate content: data types become Type nodes with
  * SubType members, add-on instructions become Device nodes with Port children, and tags become
  * Instance nodes. Visit(Project) drives the walk through the private Create*Nodes helpers, which
- * build a new visitor for each item and call the matching Visit overload. Type, Device, Instance
- * and Port nodes all pass through CreateItemNode, which sets Name, copies the extra attributes and
- * adds a Comment child when a description exists.
+ * build a new visitor for each item and call the matching Visit overload. Types and Devices are
+ * written in dependency order, so each one follows the user types or add-on instructions its
+ * members or ports refer to. Type, Device, Instance and Port nodes all pass through
+ * CreateItemNode, which sets Name, copies the extra attributes and adds a Comment child when a
+ * description exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The root records the schema revision, the current time written by XmlConvert in UTC
         /// form, and the current OS user. ReferenceContent holds the type and device definitions,
-        /// and InstanceContent holds the tags.
+        /// each group ordered so that a definition comes after the ones it references, and
+        /// InstanceContent holds the tags.
         /// </summary>
         public virtual XmlNode Visit(Project project)
         {
@@ -160,6 +163,23 @@
         }
 
         /// <summary>
+        /// Yields the type names used by the members that CreateMemberNodes writes, so hidden
+        /// members do not count as dependencies.
+        /// </summary>
+        private static IEnumerable<string> GetMemberTypeNames(DataType dataType)
+        {
+            foreach (Tag tag in dataType.Members)
+            {
+                if (tag.Hidden)
+                {
+                    continue;
+                }
+
+                yield return tag.DataType.Name;
+            }
+        }
+
+        /// <summary>
         /// Only parameters that are not system defined become Port nodes, kept in list order.
         /// </summary>
         private XmlNode[] CreateParameterNodes(NameIndexedList<Parameter> parameters)
@@ -179,13 +199,35 @@
         }
 
         /// <summary>
+        /// Yields the type names used by the ports that CreateParameterNodes writes, so system
+        /// defined parameters do not count as dependencies.
+        /// </summary>
+        private static IEnumerable<string> GetParameterTypeNames(AddOnInstruction aoi)
+        {
+            foreach (Parameter param in aoi.Parameters)
+            {
+                if (!param.IsSystemDefined)
+                {
+                    yield return param.DataType.Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each add-on instruction yields one Device node, and its Port children come from
-        /// CreateParameterNodes.
+        /// CreateParameterNodes. A device whose ports use another add-on instruction as their type
+        /// is written after that instruction; otherwise list order is kept.
         /// </summary>
         private XmlNode[] CreateDevicesNodes(NameIndexedList<AddOnInstruction> nameIndexedList)
         {
             List<XmlNode> nodes = new List<XmlNode>();
+            List<AddOnInstruction> aois = new List<AddOnInstruction>();
             foreach (AddOnInstruction aoi in nameIndexedList)
+            {
+                aois.Add(aoi);
+            }
+
+            foreach (AddOnInstruction aoi in OrderByDependencies(aois, a => a.Name, GetParameterTypeNames))
             {
                 IntermediateSaveVisitor visitor = new IntermediateSaveVisitor();
                 nodes.Add(visitor.Visit(aoi));
@@ -193,23 +235,85 @@
             return nodes.ToArray();
         }
 
+        /// <summary>
+        /// A type whose members use another user type is written after that type; otherwise list
+        /// order is kept.
+        /// </summary>
         private XmlNode[] CreateTypesNodes(NameIndexedList<DataType> nameIndexedList)
         {
             List<XmlNode> nodes = new List<XmlNode>();
+            List<DataType> types = new List<DataType>();
             foreach (DataType type in nameIndexedList)
             {
                 // Types whose names appear in DataTypeMapping.ExportConversions are left out of
-                // Types. Only the remaining types get a Type definition.
+                // Types. Only the remaining types get a Type definition, and only they take part
+                // in the ordering.
                 if (DataTypeMapping.ExportConversions.Contains(type.Name))
                 {
                     continue;
                 }
 
+                types.Add(type);
+            }
+
+            foreach (DataType type in OrderByDependencies(types, t => t.Name, GetMemberTypeNames))
+            {
                 IntermediateSaveVisitor visitor = new IntermediateSaveVisitor();
                 nodes.Add(visitor.Visit(type));
             }
 
             return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items so that each one follows the items it names as dependencies. Items are
+        /// taken in their original order, so a list that is already ordered comes back unchanged.
+        /// Names are matched without regard to case; names not in the list are ignored. A cycle
+        /// does not fail: the walk stops at an item already in progress.
+        /// </summary>
+        private static List<T> OrderByDependencies<T>(List<T> items, Func<T, string> getName, Func<T, IEnumerable<string>> getDependencies)
+        {
+            Dictionary<string, T> byName = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (T item in items)
+            {
+                string name = getName(item);
+                if (name != null && !byName.ContainsKey(name))
+                {
+                    byName.Add(name, item);
+                }
+            }
+
+            List<T> ordered = new List<T>();
+            HashSet<T> visited = new HashSet<T>();
+            HashSet<T> inProgress = new HashSet<T>();
+            foreach (T item in items)
+            {
+                AddWithDependencies(item, byName, getDependencies, visited, inProgress, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void AddWithDependencies<T>(T item, Dictionary<string, T> byName, Func<T, IEnumerable<string>> getDependencies, HashSet<T> visited, HashSet<T> inProgress, List<T> ordered)
+        {
+            if (visited.Contains(item) || inProgress.Contains(item))
+            {
+                return;
+            }
+
+            inProgress.Add(item);
+            foreach (string dependency in getDependencies(item))
+            {
+                T referenced;
+                if (dependency != null && byName.TryGetValue(dependency, out referenced))
+                {
+                    AddWithDependencies(referenced, byName, getDependencies, visited, inProgress, ordered);
+                }
+            }
+
+            inProgress.Remove(item);
+            visited.Add(item);
+            ordered.Add(item);
         }
 
         /// <summary>
